The sine-tone test helper builds its ffmpeg filter from the duration in the current culture. Under a decimal-comma locale, a half-second tone produces a broken filter graph. The helper also passes on zero, negative or non-finite durations, and frequencies a 16 kHz file cannot hold. It should reject such input with a clear argument error and behave the same in every locale.

SineWav interpolates the double `seconds` straight into two strings: the output file name `tone_{frequency}_{seconds}.wav` and the lavfi source `sine=frequency=...:duration=...`. String interpolation formats a double with the current culture. Under a locale such as de-DE, 0.5 becomes "0,5". In a lavfi filter graph a comma separates filters, so ffmpeg reads `sine=frequency=440:duration=0` followed by a filter named `5`. The helper's Ffmpeg call then throws with ffmpeg's parse error instead of writing a tone. Every current caller passes a whole number (1, 2, 5, 16), so the bug stays hidden until someone asks for a fractional length on such a machine.

I will format the duration once, with CultureInfo.InvariantCulture, and use that one string for both the file name and the filter. I pick the fixed-point pattern "0.######" rather than "R" or the default ToString. Those two switch to exponent notation for small values ("1E-05"), which ffmpeg's duration parser probably does not accept. For whole numbers the pattern gives the same text as today: 2 still yields "tone_440_2.wav" and "duration=2". So the paths and audio the existing tests get stay exactly as they are. For 0.5 under de-DE, today's lines give "duration=0,5" and ffmpeg fails. The new lines give "duration=0.5" and a half-second file named "tone_440_0.5.wav". Using the invariant text in the file name too keeps it in step with the filter, so one tone maps to one name in every locale.

The input itself needs bounds. A duration of zero would reach ffmpeg as "duration=0", which for the sine source probably means no limit at all, so the test would hang rather than fail. Negative, NaN or infinite values yield nonsense text. Very small positive values would round to "0" under the six-decimal pattern and fall into the same trap. I therefore require a finite duration of at least a millisecond, and throw ArgumentOutOfRangeException naming `seconds` otherwise. That exception is the standard way for a helper to reject a bad argument, and it fails the test at the caller's line.

The frequency has an upper bound too. The WAV is resampled to 16 kHz, so any tone at or above 8000 Hz cannot be represented and would alias into a different pitch. A test asking for it would quietly get audio it did not ask for. A non-positive frequency is also meaningless. Both cases throw ArgumentOutOfRangeException naming `frequency`. The default 440 is well inside the range.

The only other place touched is the import of System.Globalization, which CultureInfo needs. The summary comment on SineWav should say why the duration is culture-invariant, so nobody later "simplifies" it back. Any test pinning this down should cover three things. A fractional duration must give a file whose name uses a dot, under a comma culture. A zero duration must throw rather than hang. A 9000 Hz request must throw before ffmpeg runs.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using MeetingScribe.Models;
@@ -46,11 +47,26 @@
         if (p.ExitCode != 0) throw new InvalidOperationException($"ffmpeg {arguments} failed: {err}");
     }
 
-    /// <summary>A 16 kHz mono 16-bit WAV of a sine tone (ffmpeg's lavfi source).</summary>
+    /// <summary>
+    /// A 16 kHz mono 16-bit WAV of a sine tone (ffmpeg's lavfi source). The duration is written
+    /// in the invariant culture: lavfi reads a comma as a filter separator, so a decimal comma
+    /// would split the filter graph.
+    /// </summary>
     public static string SineWav(string folder, double seconds, int frequency = 440)
     {
-        var path = Path.Combine(folder, $"tone_{frequency}_{seconds}.wav");
-        Ffmpeg($"-f lavfi -i \"sine=frequency={frequency}:duration={seconds}\" -ar 16000 -ac 1 -sample_fmt s16 \"{path}\"");
+        // Below a millisecond the text would round to "0", which the sine source does not end on.
+        if (!double.IsFinite(seconds) || seconds < 0.001)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The tone needs a finite duration of at least a millisecond.");
+        }
+        // A 16 kHz file holds only tones below 8 kHz; a higher one would alias into another pitch.
+        if (frequency <= 0 || frequency >= 8000)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The tone must lie between 0 and 8000 Hz for a 16 kHz WAV.");
+        }
+        var duration = seconds.ToString("0.######", CultureInfo.InvariantCulture);
+        var path = Path.Combine(folder, $"tone_{frequency}_{duration}.wav");
+        Ffmpeg($"-f lavfi -i \"sine=frequency={frequency}:duration={duration}\" -ar 16000 -ac 1 -sample_fmt s16 \"{path}\"");
         return path;
     }
 }
